The coordinate grid can only be laid out once, when it is constructed. An editor that wants a coarser or finer stride, a larger area or a different axis crossing can only build a second grid, which lands on the canvas on top of the first. Let an existing coordinate system take a new axis crossing, extent and stride at any time, replacing the old layout and respecting its current visibility. A stride of zero must still fail, without disturbing the layout already drawn. Construction with today's arguments must give the same picture as now.

The constructor is the only place where the geometry is decided. It takes x, y, width, height and gridStride, positions Origin and the axes, creates one rectangle per dot and hands everything to the canvas through SolidRoot. None of the five numbers is stored, and the dots are reachable only as anonymous children of Origin. Once the constructor returns, nothing in the class can move a dot or change how many there are, so the stride is effectively frozen for the life of the object.

The only way round that today is a second instance, and it does not work well. With the defaults, 2000 / 80 gives 25 ticks per direction and 625 dots. Building another with a stride of 160 gives 12 ticks per direction and 144 dots, whose coordinates are all multiples of 160 and therefore all sit on dots of the first grid. The canvas then holds 769 dots and looks exactly as dense as before. The first grid can be hidden through Visible, but its rectangles stay on the canvas.

What I want is one public method on the existing object that accepts the same five values and lays the set out again. I take all five together instead of adding a settable property for each, because the tick counts depend on extent and stride at once, and separate setters would run a full layout for each value on the way to the final one. The constructor should go through the same layout code, so that a grid constructed at stride 160 and one rearranged to stride 160 cannot drift apart.

The obvious approach is to drop all the dots and create new ones. I am avoiding it because the code here only ever adds to Origin and enumerates it; I have no evidence in these lines of how a child is taken out, and I would rather not guess at the canvas interface. Keeping the dots in a list and reusing them needs nothing but the calls already made: create, set style, size and position, add, and set Visible. It also avoids creating hundreds of rectangles on every change of stride.

So each layout walks the ticks with a counter. While the list still has a dot at that index, the dot is repositioned; past the end, a rectangle is created, recorded and added to Origin. Going from stride 80 to 160 uses the first 144 dots and leaves 481 spare. The dot at index 12, which sits at (0, 960) in the default layout, becomes the first of the second column at (160, 0). Going on to stride 40 needs 50 by 50, or 2500 dots, so all 625 are used and 1875 are created. The cost is that the list never shrinks, which I accept for a grid of this size.

Spare dots have to be hidden, and that affects Visible. Its setter currently writes the same value to every child of Origin, so switching the grid off and on would bring the 481 leftovers back at their old places. I keep the loop over Origin as it is, since Origin is public and other code may have added children that rely on following it, and afterwards switch off the dots beyond the count in use. With no spare dots, which is always so right after construction, that second step does nothing.

The new method ends by assigning Visible its own current value, so freshly created dots match a hidden grid and spare ones vanish from a shown one. There is a wrinkle: FVisible starts out false, while the constructor never applies it to the rectangles. I leave construction alone in that respect, so the layout code shared with the constructor does not touch visibility. A caller that rearranges before ever setting Visible will get a hidden grid, which agrees with what the property reports. The canvas view assigns Visible straight after constructing, so it does not run into this.

The zero stride needs care. Today the division throws DivideByZeroException during construction, before Origin reaches SolidRoot. With a live grid, dividing after the axes have moved would leave new axes over old dots. I therefore do both divisions before anything is positioned, so the exception stays the same and a failed call changes nothing. A stride larger than the extent gives zero ticks: no dots, all of them spare, axes still present. I count dots as they are placed instead of multiplying the tick counts, because a negative stride gives two negative counts whose product is positive although the loops never run.

Order matters in two small ways. Origin is positioned before its children, as now, so if moving a parent carries its children along, they are still placed last. New dots are positioned before being added, also as now. For reused dots and the axes, Position is set while they already belong to Origin; I expect it to mean the same thing then, but that should be checked against the canvas implementation. The child order from construction stays dots first, then axes; dots created by a later layout come after the axes, which should not show, since all share one style.

A test should pin down that the view's arguments 0, 0, 2000, 2000, 80 still give 625 dots plus two axes under Origin, and that Origin is added to the root once however often the layout changes. It should rearrange to 160 and find 144 visible dots, toggle Visible off and on and find 144 again, then return to 80 and find 625 with no further rectangles created. It should also rearrange a hidden grid to a finer stride and see nothing appear, and pass a zero stride and confirm that every position is unchanged after the exception.

@@ -1,8 +1,10 @@
 /*
  * Draws a coordinate grid on an editor's solid root: one-unit-thick X and Y axis rectangles plus a
  * lattice of 1×1 dots. All of them are children of a zero-size Origin rectangle and share its
- * style, so the Visible property can show or hide the whole set at once.
+ * style, so the Visible property can show or hide the whole set at once. Arrange lays the set out
+ * again; dots that the new layout has no use for stay children of Origin, but hidden.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using VL.Core.Viewer;
@@ -20,6 +22,10 @@
 
         bool FVisible;
 
+        // All dots created so far. Only the first FGridCount of them belong to the current layout.
+        readonly List<IRectangle> Grid = new List<IRectangle>();
+        int FGridCount;
+
         public CoordinateSystem(ICanvas graphicalEditor, int x = 0, int y = 0, int width = 2000, int height = 2000, int gridStride = 80)
         {
             CanvasEditor = graphicalEditor;
@@ -27,13 +33,39 @@
             Origin = CanvasEditor.CreateRectangle();
             Origin.Size = new SizeF(0, 0);
             Origin.Style = Styles.Instance.Catalog(".node-selected.grid");
-            Origin.Position = new PointF(x - 1, y - 1);
 
             XAxis = CanvasEditor.CreateRectangle();
             XAxis.Style = Origin.Style;
 
             YAxis = CanvasEditor.CreateRectangle();
             YAxis.Style = Origin.Style;
+
+            Layout(x, y, width, height, gridStride);
+
+            Origin.Add(XAxis);
+            Origin.Add(YAxis);
+
+            CanvasEditor.SolidRoot.Add(Origin);
+        }
+
+        // Replaces the current layout. The arguments mean the same as in the constructor.
+        public void Arrange(int x, int y, int width, int height, int gridStride)
+        {
+            Layout(x, y, width, height, gridStride);
+
+            // Brings new dots in line with the current visibility and hides the spare ones.
+            Visible = FVisible;
+        }
+
+        void Layout(int x, int y, int width, int height, int gridStride)
+        {
+            // Integer division drops any remainder. The defaults give 2000 / 80 = 25 ticks per
+            // direction, so 625 dots at multiples of 80. A gridStride of 0 throws
+            // DivideByZeroException here, before anything has been moved.
+            var horizontalGridTicks = width / gridStride;
+            var verticalGridTicks = height / gridStride;
+
+            Origin.Position = new PointF(x - 1, y - 1);
 
             // The axes and the grid always start at 0; x and y only choose where each axis line
             // crosses and where Origin sits.
@@ -46,26 +78,26 @@
             YAxis.Size = new SizeF(1, height);
             YAxis.Position = new PointF(x, y0);
 
-            // Integer division drops any remainder. The defaults give 2000 / 80 = 25 ticks per
-            // direction, so 625 dots at multiples of 80, and a gridStride of 0 throws
-            // DivideByZeroException.
-            var horizontalGridTicks = width / gridStride;
-            var verticalGridTicks = height / gridStride;
+            // Dots of an earlier layout are used again before new ones are created.
+            FGridCount = 0;
 
             for (int xi = 0; xi < horizontalGridTicks; xi++)
                 for (int yi = 0; yi < verticalGridTicks; yi++)
                 {
-                    var grid = CanvasEditor.CreateRectangle();
+                    var isNew = FGridCount == Grid.Count;
+                    var grid = isNew ? CanvasEditor.CreateRectangle() : Grid[FGridCount];
                     grid.Style = Origin.Style;
                     grid.Size = new SizeF(1, 1);
                     grid.Position = new PointF(x1 + xi * gridStride, y0 + yi * gridStride);
-                    Origin.Add(grid);
+
+                    if (isNew)
+                    {
+                        Grid.Add(grid);
+                        Origin.Add(grid);
+                    }
+
+                    FGridCount++;
                 }
-
-            Origin.Add(XAxis);
-            Origin.Add(YAxis);
-
-            CanvasEditor.SolidRoot.Add(Origin);
         }
 
         public bool Visible
@@ -85,6 +117,10 @@
                 {
                     element.Visible = value;
                 }
+
+                // Spare dots of an earlier, larger layout never show.
+                for (int i = FGridCount; i < Grid.Count; i++)
+                    Grid[i].Visible = false;
             }
         }
     }
